Loading a visit's online tickets gives callers only a flat list. Anyone who needs the visit's overall figures has to add them up again, and has to know that type 0 is a period ticket and type 1 a count ticket.

Callers should be able to get, from one load, the tickets together with totals: how many of each kind, remaining time kept separately per kind, usable goods, and the original, discounted and paid amounts. A ticket without a type counts as count-based, as it does today. GetSalesTicketList must keep returning the same list, never null.

GetSalesTicketList is the only entry point here, and it hands back a List<SalesTicket> and nothing more. Everything known about the visit as a whole is lost at the return: the method has walked every row and filled every ticket, yet a caller who wants the remaining time or the paid amount has to walk the result again. I want the totals to come out of the same pass that builds the list.

The part that makes repeated adding-up risky is the ticket type. The mapping writes a null TicketType as 1, and only a trailing comment says that 0 is a period ticket and 1 a count ticket. A caller that splits tickets by kind has to repeat those bare numbers, and nothing in the code ties its idea of 1 to the fallback used during mapping. If the two meanings are to stay together, the numbers need names, and the fallback should use the same name as the counting does.

The simplest alternative is a helper that takes a finished list and sums it. That works, but it leaves the caller to make two calls and pass the right list between them. A separate SQL query with SUM is worse: it would need new query text, it would run a second time against the database, and it would have to repeat the null fallbacks in SQL. Since the loop already holds each finished ticket, I prefer to collect there and return one object that carries both the rows and the figures.

So the existing body becomes GetSalesTicketSummary, with the same four arguments, and GetSalesTicketList turns into a one-line call that returns the Tickets of that result. Its signature and return type stay as they are, which matters because PaymentService calls it when cancelling a sale and assigns the result to a List<SalesTicket>. Tickets are still added one by one in query order, so the list it receives has the same content and sequence. The summary object is created before any lookup, exactly where the list is created now, and its constructor creates the list, so the promise of an empty list instead of null holds.

SalesTicketSummary keeps its setters private, and its Add method is internal, so code in other assemblies reads the totals but cannot change them. Add is the only place where a ticket enters and the figures move, which keeps rows and totals in step during the load. Tickets itself remains an ordinary list, because GetSalesTicketList has to return one. A caller that later changes that list will not see the totals follow; they describe the visit as loaded, and I think that is the right meaning for them.

Remaining time is the figure I have to be careful with. A single sum over both kinds would be easy, but time left on a period ticket and time left on a count ticket probably do not mean the same thing to a counter clerk, and nothing here says they may be mixed. I therefore keep PeriodRemainTime and CountRemainTime apart; a caller that does want one number can add the two. Goods and the three money amounts are summed over all tickets, since they carry no such distinction in the model.

Take a visit with two rows. The first has TicketType 0, RemainTime 300, TicketMoney 10000, DiscountMoney 1000 and DischargeMoney 9000. The second has a null TicketType, RemainTime 120, UseGoods 2, TicketMoney 5000, no discount and DischargeMoney 5000. Today the caller gets two tickets, the second with TicketType 1, and no totals. With the summary the two tickets are the same, and beside them stand one period ticket with 300 left, one count ticket with 120 left, 14000 paid out of 15000 with 1000 discounted, and 2 goods if the first row has none.

The other case worth following is a visit with no matching rows. Today the result is an empty list. The summary then holds an empty Tickets and every figure is zero, and GetSalesTicketList still returns that empty list. A type other than 0 or 1 is not described by the comment, so I do not guess: such a ticket stays in Tickets and in the goods and money sums, but is counted under neither kind. The two counts then fall short of Tickets.Count, which is more honest than calling it count-based.

For the sums I use long for time and goods and decimal for money. The per-ticket fallback values are plain integers, so the ticket properties are probably int, and both wider types accept those without a cast. The wider totals also remove any worry that adding many tickets runs past the range of a single column.

A test should pin down that GetSalesTicketList gives the same tickets in the same order as the summary's Tickets, and that both are empty but not null when nothing matches. It should also feed a row with a null type and check that it raises CountTickets and CountRemainTime but not the period pair, and a row of type 0 that raises the period pair but not the count pair. SalesTicketSummary.Add can be exercised without a database if the test project has access to internals; that still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Loads a visit's online tickets. It picks the member or guest query by grade number and runs it
  * through Dapper with named parameters. Each dynamic row is then mapped into a SalesTicket, with a
- * fallback for every null column through HelperCommon.NullVal.
+ * fallback for every null column through HelperCommon.NullVal. The same pass adds up the visit's
+ * totals in a SalesTicketSummary, for callers that need the figures as well as the rows.
  */
 using System.Collections.Generic;
 using Dapper;
@@ -11,6 +12,52 @@
 
 namespace VallaVia.Service
 {
+    /// <summary>
+    /// 방문 1건의 온라인 이용권 목록과 합계
+    /// </summary>
+    public class SalesTicketSummary
+    {
+        public const int PeriodTicketType = 0;      // 기간권
+        public const int CountTicketType = 1;       // 횟수권
+
+        public SalesTicketSummary()
+        {
+            Tickets = new List<SalesTicket>();
+        }
+
+        public List<SalesTicket> Tickets { get; private set; }      // 이용권 목록
+        public int PeriodTickets { get; private set; }              // 기간권 개수
+        public long PeriodRemainTime { get; private set; }          // 기간권 잔여시간 합계
+        public int CountTickets { get; private set; }               // 횟수권 개수
+        public long CountRemainTime { get; private set; }           // 횟수권 잔여시간 합계
+        public long UseGoods { get; private set; }                  // 사용가능한 제품개수 합계
+        public decimal TicketMoney { get; private set; }            // 이용권 원가 합계
+        public decimal DiscountMoney { get; private set; }          // 할인금액 합계
+        public decimal DischargeMoney { get; private set; }         // 결제금액 합계
+
+        // The only way a ticket enters the summary, so the list and the totals move together.
+        internal void Add(SalesTicket ticket)
+        {
+            Tickets.Add(ticket);
+            UseGoods += ticket.UseGoods;
+            TicketMoney += ticket.TicketMoney;
+            DiscountMoney += ticket.DiscountMoney;
+            DischargeMoney += ticket.DischargeMoney;
+
+            // Remaining time is kept per kind. A ticket of any other type counts as neither.
+            if (ticket.TicketType == PeriodTicketType)
+            {
+                PeriodTickets++;
+                PeriodRemainTime += ticket.RemainTime;
+            }
+            else if (ticket.TicketType == CountTicketType)
+            {
+                CountTickets++;
+                CountRemainTime += ticket.RemainTime;
+            }
+        }
+    }
+
     public partial class CommonService
     {
 
@@ -23,9 +70,21 @@
         /// <param name="gradeNo">회원 등급번호</param>
         public List<SalesTicket> GetSalesTicketList(int shopNo, string visitKey, int memNo, int gradeNo)
         {
-            // The list is created before any lookup, so callers get an empty list rather than null
-            // when no query text is found or no rows match.
-            List<SalesTicket> ticketList = new List<SalesTicket>();
+            return GetSalesTicketSummary(shopNo, visitKey, memNo, gradeNo).Tickets;
+        }
+
+        /// <summary>
+        /// 온라인 이용권 목록 및 합계 조회
+        /// </summary>
+        /// <param name="shopNo">매장번호</param>
+        /// <param name="visitKey">방문번호</param>
+        /// <param name="memNo">회원번호</param>
+        /// <param name="gradeNo">회원 등급번호</param>
+        public SalesTicketSummary GetSalesTicketSummary(int shopNo, string visitKey, int memNo, int gradeNo)
+        {
+            // The summary is created before any lookup, so callers get an empty list and zero totals
+            // rather than null when no query text is found or no rows match.
+            SalesTicketSummary summary = new SalesTicketSummary();
             DbConnection dbConnection = new DbConnection();
             QueryManager query = new QueryManager();
             string SelectSql;
@@ -61,7 +120,7 @@
                     ticket.TicketName = HelperCommon.NullVal(tickInfo.TicketName, "");          // 이용권명 
                     // A null type falls back to 1, a count-based ticket, while the other numeric
                     // columns fall back to 0.
-                    ticket.TicketType = HelperCommon.NullVal(tickInfo.TicketType, 1);           // 이용권 구분 ( 0: 기간권, 1: 횟수권 ) 
+                    ticket.TicketType = HelperCommon.NullVal(tickInfo.TicketType, SalesTicketSummary.CountTicketType);  // 이용권 구분 ( 0: 기간권, 1: 횟수권 )
                     ticket.MemNo = HelperCommon.NullVal(tickInfo.MemNo, 0);                     // 회원번호     
                     ticket.MemName = HelperCommon.NullVal(tickInfo.MemName, "");                // 회원명       
                     ticket.GradeNo = HelperCommon.NullVal(tickInfo.GradeNo, 0);                 // 등급번호
@@ -78,12 +137,12 @@
                     
                     // Rows are added in the order the query returns them, so any sorting comes
                     // from the SQL itself.
-                    ticketList.Add(ticket);
+                    summary.Add(ticket);
                 }
             }
                        
             // The result may be empty but is never null.
-            return ticketList;
+            return summary;
         }
     }
 }
